Make the event file import tolerate ordinary CSV files and isolated bad rows. Today a quoted description containing a comma breaks the read, Windows line endings leave a stray carriage return in the last field, and one unreadable date abandons the import after a resource's exceptions have been cleared.

Quoted fields should be read the usual CSV way, line endings dropped and blank lines ignored. A quote that never closes should fail the read. A row with an unreadable start or end time should be skipped, treated as absent and reported in the status file, along with the number of exceptions imported.

The import has two stages, and each is more fragile than it needs to be. The reader turns the event file into a DataTable by splitting the text on line feeds and then each line on commas. importDowntime then walks the resources, clears the WorkPeriodExceptions rows and refills them from matching table rows. A small irregularity in the file defeats one stage or the other, and the second failure leaves the model in a half-changed state.

The reader's weakness is stated in its own summary: it has no quote handling, and a data line with more fields than headers throws on the extra index. The last column the import uses is a description, which is free text and the likeliest place for a comma. Someone who quotes that text, as spreadsheet programs do, still gets a line that is split inside the quotes.

Take a file with the four headers Resource, Start, End and Description, and the line M1,2024-03-01 08:00,2024-03-01 12:00,"Belt, motor". Splitting on every comma gives five pieces, the last two being a quote followed by Belt, and a space, motor and a quote. Four columns exist, so the fifth piece throws and no table comes back. With quoting understood, the same line gives four fields and the description is Belt, motor without the surrounding quotes.

Line endings are the quieter fault. Splitting only on the line feed keeps the carriage return of a Windows file at the end of the last field, so a description of Cleaning reaches the model with an invisible character after it. I drop a carriage return only when a line feed follows it directly. One standing elsewhere stays part of the text, as it does now.

The second stage fails differently. rep.Rows.Clear() runs first, and only afterwards does Convert.ToDateTime meet the text of each matching row. If a start time cannot be parsed, the exception leaves importDowntime with that resource already cleared and only the rows before the bad one restored. Resources not yet reached keep whatever they held before, so the plan goes on to run on a mixture of old and new downtime.

Suppose the file has three data rows: a good one for M1, one for M1 whose start time is the word tomorrow, and a good one for M2, with M1 coming first among the resources. Today M1 ends with its one good exception and a newly created row whose times were never set, the second row throws, and M2 is never refreshed. Under the new behaviour the status file reports event row 2 as skipped, M1 gets its one good exception, M2 gets its own, and the count logged is 2, provided each resource appears once.

I want every time parsed before any resource is touched, so importDowntime first asks a helper for a list of typed events and only then starts its loop. The alternative is a try block around each row inside the loop. That would also skip bad rows, but it would reparse the same text and could report the same row more than once if a resource were listed twice. Reading once gives one message per bad row and a matching loop that only copies values.

Parsing moves from Convert.ToDateTime to DateTime.TryParse without a format provider. Both use the current culture, so text accepted today is still accepted and yields the same value, which is then written with the same ToString() call. An empty time, including one left unset because the line is short, fails to parse and makes the row a skipped one. I do not add a check that the end follows the start, since nothing here rejects that now and the model may have its own rule.

Skipping raises the question of what happens to a resource whose only row is bad. I treat the row as absent, which means the resource ends with no exceptions, exactly as one with no matching row does today. Keeping the old exceptions for that case would need a third outcome beside replaced and cleared, and would leave stale downtime in the plan. The status line names the row number, the resource and both time texts, so the omission can be found and corrected.

One consequence of reading up front is that a bad time is reported even when its row names no resource in the model; at present such a row is never parsed. I think that is useful rather than noisy. A table with fewer than four columns still throws as soon as a row needs the missing column, but now before anything is cleared, which is the safer side to fail on.

For the CSV text I prefer one pass over the characters to patching the splits. Quoting decides whether a comma or a line feed is a separator, so splitting into lines first is already wrong for a quoted description that spans two lines. The scan keeps a flag for being inside quotes, reads a doubled quote as one, and treats the end of the text as a final line end, so a file with or without a trailing newline takes the same path.

A quote opens a quoted field only at the very start of that field. A description such as Replace 5" pipe therefore stays literal, as it is now. An opening quote that never closes is different, because it would swallow every following line into one field. I throw in that case instead of guessing. This is stricter than today for a description that merely begins with a stray quote, yet it is better than silently losing rows. The exception should take the same route as the reader's other failures, which probably leaves the file in place, though that handling still has to be checked.

Blank lines need a rule as well. They become rows with one empty field at present, harmless because no resource has an empty name, but with up-front parsing each would produce a misleading skip message. The splitter leaves them out, so the first line with content supplies the headers and row numbers count data rows only. A line holding just a pair of quotes, or just commas, is still a record, because someone wrote fields there.

importDowntime already returns the number of rows it adds and its summary says the caller ignores it. Logging that number next to the skip messages makes a run's intake easy to judge, and the summary has to change with it. A test should pin down the quoted comma, the doubled quote, a mid-field quote, carriage return handling, blank lines, the unclosed quote, and an import with one bad time between good rows, checking both the resulting exceptions and the returned count.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Configuration.Install;
 
 namespace RunPelmeTor 
@@ -213,7 +214,8 @@
                         {
                              // An import failure is logged but does not stop the plan from running
                              // on whatever rows were already written.
-                             importDowntime(model, table);
+                             int imported = importDowntime(model, table);
+                             logStatus("Imported "+imported+" Resource Exceptions");
 
                         }catch(Exception e)
                         {
@@ -257,7 +259,9 @@
         /// For each row of the model's Resources table, finds the facility object named in its
         /// ResourceName property and rebuilds its WorkPeriodExceptions rows from the CSV rows whose
         /// first field equals that object's name. Resources with no matching CSV row end up with
-        /// their exceptions cleared. Returns the number of rows added, which the caller ignores.
+        /// their exceptions cleared. The CSV rows are all read before anything is cleared, and rows
+        /// with an unreadable time are left out as if they were not in the file. Returns the number
+        /// of rows added, which the caller logs.
         /// </summary>
         private static int importDowntime(IModel model, DataTable exceptionsTable)
         {
@@ -267,6 +271,10 @@
             // Thrown to runScheduleExportResultsAndSaveProject, which logs it and continues with
             // the plan run.
             if(sequencedMachinesTable==null)  throw new Exception("Resources table does not exist in model");
+
+            // Read before the loop so that a bad row cannot interrupt it after a resource has been
+            // cleared.
+            List<DowntimeEvent> downtimeEvents = readDowntimeEvents(exceptionsTable);
 
             //Go through resources Table and get ResourceName
             foreach(IRow resourceRow in sequencedMachinesTable.Rows)
@@ -287,22 +295,18 @@
                             //Clear Optimization Rows
                             rep.Rows.Clear();
 
-                            foreach(DataRow dr in exceptionsTable.Rows)
+                            foreach(DowntimeEvent downtimeEvent in downtimeEvents)
                             {
                                 // Ordinal, case-sensitive match: a CSV first field of "m1" does
                                 // not match an object named "M1".
-                                if(resourceObject.ObjectName==dr[0].ToString())
+                                if(resourceObject.ObjectName==downtimeEvent.ResourceName)
                                 {
                                     IRow newRow = rep.Rows.Create();
-                                    // Convert.ToDateTime parses with the current culture; a field
-                                    // that does not parse throws. This stops the import, leaves
-                                    // the rows added so far, and leaves this resource's exceptions
-                                    // already cleared.
-                                    newRow.Properties[0].Value = Convert.ToDateTime(dr[1]).ToString();  // StartTime
-                                    newRow.Properties[1].Value =Convert.ToDateTime(dr[2]).ToString();  // EndTime
+                                    newRow.Properties[0].Value = downtimeEvent.StartTime.ToString();  // StartTime
+                                    newRow.Properties[1].Value = downtimeEvent.EndTime.ToString();  // EndTime
                                                 // Index 5: type, value and cost multiplier stand
                                                 // between the end time and the description.
-                                                newRow.Properties[5].Value =dr[3].ToString();  // Description
+                                                newRow.Properties[5].Value = downtimeEvent.Description;  // Description
                                     
                                 // Counts each added row across all resources.
                                 count++;
@@ -318,8 +322,111 @@
         }
 
         /// <summary>
-        /// Treats the first line as column headers and every later line as a data row, splitting on
-        /// commas with no quote handling. A data line with more fields than headers throws on the
+        /// One event file row whose times have been parsed.
+        /// </summary>
+        private class DowntimeEvent
+        {
+            public string ResourceName;
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Converts the CSV rows to events. Times are parsed with the current culture; a row whose
+        /// start or end time does not parse is logged and skipped. Row numbers in the log count
+        /// data rows from 1, without the header.
+        /// </summary>
+        private static List<DowntimeEvent> readDowntimeEvents(DataTable exceptionsTable)
+        {
+            List<DowntimeEvent> downtimeEvents = new List<DowntimeEvent>();
+            int rowNumber = 0;
+
+            foreach(DataRow dr in exceptionsTable.Rows)
+            {
+                rowNumber++;
+                DateTime startTime;
+                DateTime endTime;
+
+                if(!DateTime.TryParse(dr[1].ToString(), out startTime) || !DateTime.TryParse(dr[2].ToString(), out endTime))
+                {
+                    logStatus("Skipped Event Row "+rowNumber+" For "+dr[0]+", Unreadable Time : "+dr[1]+" - "+dr[2]);
+                    continue;
+                }
+
+                DowntimeEvent downtimeEvent = new DowntimeEvent();
+                downtimeEvent.ResourceName = dr[0].ToString();
+                downtimeEvent.StartTime = startTime;
+                downtimeEvent.EndTime = endTime;
+                downtimeEvent.Description = dr[3].ToString();
+                downtimeEvents.Add(downtimeEvent);
+            }
+            return downtimeEvents;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a quote runs to its
+        /// closing quote and may hold commas, line breaks and doubled quotes; a quote elsewhere is
+        /// plain text. Blank lines are left out. A quote that is never closed throws.
+        /// </summary>
+        private static List<string[]> splitCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+
+            // One step past the end acts as a final line break, so the last line needs none.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : '\n';
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                if (inQuotes)
+                {
+                    if (c == '"' && next != '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        if (c == '"') i++;  // Skip the second quote of a doubled pair
+                    }
+                }
+                else if (c == '"' && field.Length == 0 && !wasQuoted)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    bool blankLine = c == '\n' && fields.Count == 0 && field.Length == 0 && !wasQuoted;
+                    if (!blankLine) fields.Add(field.ToString());
+                    field.Length = 0;
+                    wasQuoted = false;
+
+                    if (c == '\n' && !blankLine)
+                    {
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+                else if (c != '\r' || next != '\n')
+                {
+                    // The '\r' of a "\r\n" line ending is the only character dropped.
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes) throw new Exception("Quoted field is never closed");
+            return records;
+        }
+
+        /// <summary>
+        /// Treats the first non-blank line as column headers and every later one as a data row, as
+        /// split by splitCsvRecords. A data line with more fields than headers throws on the
         /// extra index. A line with fewer fields leaves the remaining columns empty. Repeated
         /// header names make Columns.Add throw.
         /// </summary>
@@ -335,16 +442,11 @@
                 {
                          line = sr.ReadToEnd().ToString();//read full file text  
 
-                         string[] rows = line.Split('\n');//split full file text into rows  
-
-                         // Splitting on '\n' leaves a trailing empty piece when the file ends with
-                         // a newline, so stopping one short skips it only in that case. Lines
-                         // ending in "\r\n" keep the '\r' in the last field.
-                         for (int i = 0; i < rows.Count() - (rows.Last().Length == 0 ? 1 : 0); i++)
+                         List<string[]> rows = splitCsvRecords(line);//split full file text into rows of fields
+
+                         for (int i = 0; i < rows.Count; i++)
                          {
-                             // An empty line in the middle of the file still becomes a data row,
-                             // with one empty first field.
-                             string[] rowValues = rows[i].Split(',');
+                             string[] rowValues = rows[i];
                              {
                                  if (i == 0)
                                  {
